The hazard tests repeat the same boilerplate in every case. The fighters' names and the fire vent's burst object are spelled out as raw strings again and again. Every "this contact kills" check is written as a console command followed by a defeat assertion. The "burned" outcome, defeat plus the grey tint, is written out in full twice. Reading a test means skipping past this plumbing, and a renamed object or a changed burn colour would need several hand edits. The tests should state each hazard's effect once and plainly. They must keep every check they make today and send the engine exactly the same contacts.

Each test here drives a quick match and then reports contacts to the engine with commands such as "contact EnemyAI1_red Saw" or "contact ChainEnd Player1". Immediately after, it asserts on the fighter's defeated state. The string "Player1" appears in every test, both in the WeaponTests.Fighter lookups and inside the contact commands. "EnemyAI1_red" appears three times in the same way. "FLAME_THROWER_FULL(Clone)" appears three times as a GameObject.Find target and once more as the root of the collider path in a contact command.

The repetition is not only textual. The same assertion pairs recur. Six times a contact command is followed by Assert.True(...IsPlayerDefeated()). Twice that pair is followed by Assert.Equal(new Color(0.3f, 0.3f, 0.3f), ...SpriteRenderer color), which is how these tests recognise a fighter killed by fire. The grey colour literal is duplicated between the fire-vent test and the three-headed-vent test. If the burn tint ever changes, both tests have to be found and edited together.

I want the intent of each hazard to read in one line: this fire burns the player, this saw kills the enemy, this touch does nothing. So I am introducing a small vocabulary at the top of the class. There will be string constants for the two fighters' names and for the burst object, plus a readonly Color for the burned tint. There will also be three helpers: one that sends a contact between two named objects, one that sends it and asserts the fighter is down, and one that builds on the second and also asserts the tint. A fourth tiny helper answers whether the vent's burst is currently in play, so the three Until conditions stop repeating the Find expression.

I considered making the contact helper return the defeat state as a bool and letting each call site wrap it in Assert.True or Assert.False. That reads oddly in two places. The rope-cutting contact in the harbour test is followed by a check that the Rope object is gone, not by a defeat check. The deadly-touch booster contact is followed by Assert.False. A bool-returning helper would force one of those sites to discard a result or to gain a defeat assertion it does not have today. Adding a check I cannot be sure holds is not a refactor. So the plain contact helper returns nothing. The killing variant owns the Assert.True. The booster case keeps its own explicit Assert.False on player.IsPlayerDefeated() after the plain contact.

I also considered a fixture-style helper that starts a match and returns the player, since every test opens with QuickMatch and a Fighter lookup. The first and harbour tests also need the enemy, and the vent tests need different objects right after setup. A setup helper would need out parameters or a tuple and would save very little. Replacing the name literals with constants already removes the part that is actually duplicated there.

The command text must stay byte-for-byte what it is today, because the engine resolves the names in it. Contact builds "contact " + first + " " + second. For the enemy-and-saw case it gets ENEMY and "Saw", which gives "contact EnemyAI1_red Saw", exactly the present string. For the vent's fire in the next round it gets FIRE_VENT_BURST + "/Flame_colider" and PLAYER, which gives "contact FLAME_THROWER_FULL(Clone)/Flame_colider Player1", again identical. The rope contact becomes Contact(host, PLAYER, "RopeLine"), producing "contact Player1 RopeLine". The train and chain-end kills produce "contact Train Player1" and "contact ChainEnd Player1".

Ordering matters in the fire-vent test. Today the defeat assertion on the enemy runs right after its saw contact. The booster contact follows and is checked with Assert.False. The player's saw contact and its Assert.True come last. The new sequence is AssertKills for the enemy, the plain booster Contact with the Assert.False, then AssertKills for the player, so the same three checks run in the same order against the same fighters. The burned checks keep their order too. AssertBurns first asserts the fighter is defeated via AssertKills and then compares the SpriteRenderer colour with BURNED, just as the two existing assertion pairs do.

For the Until calls I pass the Bursting method group where the old code had a lambda comparing Find against null, and () => !Bursting() where it compared equal to null. host.Until already accepts a parameterless bool-returning lambda, so it probably takes a Func<bool> or a compatible delegate, and the method group converts the same way. The timeouts of 8f, 1f, 3f and the second 8f are unchanged. One thing to double-check is that Until has no overload that would make the method group ambiguous. I expect it has only the one.

Edge cases are few, because the helpers add no logic of their own. FIRE_VENT_BURST is a const, so the concatenation with "/Flame_colider" is fixed text and cannot drift. BURNED is static readonly rather than const because Color is a struct, and it holds the same 0.3 components the literals had. The helpers are private and static, so nothing outside the class can start to depend on them, and no existing member of the class is renamed.

The three-headed vent test changes only at its header, where PLAYER replaces the literal, and at its end, where the Head3 collider contact becomes a single AssertBurns call. Its head-ordering checks on isPlaying are already specific to that test and stay as they are. The train test likewise changes only its fighter lookup and its final kill. Its position waits are particular to the train and are left alone.

After this, every check that exists today still exists with the same expected values: six defeat assertions, one non-defeat assertion, two burn-colour assertions, the rope-removal check, and all the timing and geometry checks around them. The burn colour, the fighters' names and the burst object's name are now each written once, so a change to any of them is a single edit. The tests now express the hazards in terms of what they do rather than how the console command is spelt.

@@ -5,41 +5,65 @@
 public class HazardTests
 {
     private const int REY = 1, HARBOUR = 2, FOUNDRY = 3, SKYPORT = 4;
+    private const string PLAYER = "Player1", ENEMY = "EnemyAI1_red", FIRE_VENT_BURST = "FLAME_THROWER_FULL(Clone)";
+    private static readonly Color BURNED = new Color(0.3f, 0.3f, 0.3f);
+
+    // Reports a contact between the two named objects, as the engine would.
+    private static void Contact(GameHost host, string first, string second)
+    {
+        host.Command("contact " + first + " " + second);
+    }
+
+    // The contact must leave the fighter down.
+    private static void AssertKills(GameHost host, string first, string second, Character fighter)
+    {
+        Contact(host, first, second);
+        Assert.True(fighter.IsPlayerDefeated());
+    }
+
+    // The fire's contact must leave the fighter down and burned.
+    private static void AssertBurns(GameHost host, string fire, string name, Character fighter)
+    {
+        AssertKills(host, fire, name, fighter);
+        Assert.Equal(BURNED, fighter.GetComponentInChildren<SpriteRenderer>().color);
+    }
+
+    // Whether the fire vent's big burst is in play.
+    private static bool Bursting()
+    {
+        return GameObject.Find(FIRE_VENT_BURST) != null;
+    }
 
     [Fact]
     public void TheFireVentCyclesItsBurstThrowsTheLidAndBurnsTheSawKills()
     {
         GameHost host = WeaponTests.QuickMatch(REY, REY, FOUNDRY);
-        Character player = WeaponTests.Fighter("Player1"), enemy = WeaponTests.Fighter("EnemyAI1_red");
+        Character player = WeaponTests.Fighter(PLAYER), enemy = WeaponTests.Fighter(ENEMY);
         Rigidbody2D lid = Object.FindObjectOfType<FlameThrower>().CapGameObject.GetComponent<Rigidbody2D>();
 
         // After its idle time and its rattle the vent bursts: the big fire plays and the lid flies off; the
         // fire plays out and is removed. The enemy, with a deadly touch, flies into the saw; its touch, the
         // owner down, then does the player no harm, and the saw still kills the player.
-        Assert.True(host.Until(() => GameObject.Find("FLAME_THROWER_FULL(Clone)") != null, 8f));
+        Assert.True(host.Until(Bursting, 8f));
         Assert.True(host.Until(() => lid.velocity.y > 0f, 1f));
-        Assert.True(host.Until(() => GameObject.Find("FLAME_THROWER_FULL(Clone)") == null, 3f));
+        Assert.True(host.Until(() => !Bursting(), 3f));
         WeaponTests.Boost(enemy, ItemManager.Booster.DEADLY_TOUCH);
-        host.Command("contact EnemyAI1_red Saw");
-        Assert.True(enemy.IsPlayerDefeated());
-        host.Command("contact DeadlyTouchBooster(Clone) Player1");
+        AssertKills(host, ENEMY, "Saw", enemy);
+        Contact(host, "DeadlyTouchBooster(Clone)", PLAYER);
         Assert.False(player.IsPlayerDefeated());
-        host.Command("contact Player1 Saw");
-        Assert.True(player.IsPlayerDefeated());
+        AssertKills(host, PLAYER, "Saw", player);
 
         // Next round the vent's fire reaches the player with its particles: burned and killed.
         player = WeaponTests.NextRound(host, player);
-        Assert.True(host.Until(() => GameObject.Find("FLAME_THROWER_FULL(Clone)") != null, 8f));
-        host.Command("contact FLAME_THROWER_FULL(Clone)/Flame_colider Player1");
-        Assert.True(player.IsPlayerDefeated());
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), player.GetComponentInChildren<SpriteRenderer>().color);
+        Assert.True(host.Until(Bursting, 8f));
+        AssertBurns(host, FIRE_VENT_BURST + "/Flame_colider", PLAYER, player);
     }
 
     [Fact]
     public void TheThreeHeadedVentFiresItsHeadsInTurnAndTheirFireBurns()
     {
         GameHost host = WeaponTests.QuickMatch(REY, REY, FOUNDRY);
-        Character player = WeaponTests.Fighter("Player1");
+        Character player = WeaponTests.Fighter(PLAYER);
         FlameThrower_3head vents = Object.FindObjectOfType<FlameThrower_3head>();
         ParticleSystem head1 = vents.head1.GetComponent<ParticleSystem>(), head2 = vents.head2.GetComponent<ParticleSystem>();
         ParticleSystem head3 = vents.head3.GetComponent<ParticleSystem>();
@@ -50,16 +74,14 @@
         Assert.True(host.Until(() => head2.isPlaying, 2f));
         Assert.False(head3.isPlaying);
         Assert.True(host.Until(() => head3.isPlaying, 2f));
-        host.Command("contact Head3/Flame_colider Player1");
-        Assert.True(player.IsPlayerDefeated());
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), player.GetComponentInChildren<SpriteRenderer>().color);
+        AssertBurns(host, "Head3/Flame_colider", PLAYER, player);
     }
 
     [Fact]
     public void TheHarbourCranesCarryACrateAndBuildAChainAFighterCutsTheRopeTheGravityBallKills()
     {
         GameHost host = WeaponTests.QuickMatch(REY, REY, HARBOUR);
-        Character player = WeaponTests.Fighter("Player1"), enemy = WeaponTests.Fighter("EnemyAI1_red");
+        Character player = WeaponTests.Fighter(PLAYER), enemy = WeaponTests.Fighter(ENEMY);
 
         // The crane carries its crate along the jib to the path's end and back, turned round (PING_PONG).
         WaypointPathGenerator jib = GameObject.Find("CraneJib").GetComponent<WaypointPathGenerator>();
@@ -96,7 +118,7 @@
         }
 
         // The player flies into the crate's rope: the rope is cut away.
-        host.Command("contact Player1 RopeLine");
+        Contact(host, PLAYER, "RopeLine");
         Assert.Null(GameObject.Find("Rope"));
 
         // The enemy takes a gravity ball: its line runs to the ball, and the ball kills the player.
@@ -104,15 +126,14 @@
         host.Frame();
         GravityBallWeapon ball = enemy.AttachedWeapon.GetComponent<GravityBallWeapon>();
         Assert.Equal(ball.ChainWeaponEndObject.transform.localPosition, ball.GetComponent<LineRenderer>().GetPosition(1));
-        host.Command("contact ChainEnd Player1");
-        Assert.True(player.IsPlayerDefeated());
+        AssertKills(host, "ChainEnd", PLAYER, player);
     }
 
     [Fact]
     public void TheTrainDrivesThroughKillsAndComesBack()
     {
         GameHost host = WeaponTests.QuickMatch(REY, REY, SKYPORT);
-        Character player = WeaponTests.Fighter("Player1");
+        Character player = WeaponTests.Fighter(PLAYER);
         Transform train = GameObject.Find("Train").transform, cargo = GameObject.Find("CargoCar").transform;
         float start = train.position.x;
 
@@ -126,7 +147,6 @@
 
         // The next pass kills the player it meets.
         Assert.True(host.Until(() => train.position.x > start + 10f, 4f));
-        host.Command("contact Train Player1");
-        Assert.True(player.IsPlayerDefeated());
+        AssertKills(host, "Train", PLAYER, player);
     }
 }
